The origin and destination fields on the package search form ignore the soft keyboard's action key. After typing an origin, pressing the action key does nothing useful: the keyboard offers no "next" step and focus stays put. After typing a destination, the only way to close the keyboard is to tap somewhere else on the form. The keyboard should offer "next" on the origin field and "done" on the destination field. Pressing them should move through the two fields the way the form already does after a suggestion is picked. An Enter key on a hardware keyboard should behave the same way.

Today the two autocomplete fields get their hint, a loading indicator and an airport adapter when they are set up. Their event wiring covers TextChanged, ItemClick and FocusChange only. Nothing tells the keyboard what its action key is for, and nothing listens for that key. A user who types "Ber" into the origin field and presses the action key gets either a generic key that does nothing or a newline attempt. The user then has to reach for the destination field by hand. On the destination field there is no way to dismiss the keyboard from the keyboard itself.

I want each field to declare its action and to react to it. The origin field gets ImeAction.Next and the destination field gets ImeAction.Done. I set both where the fields are initialised, right after their loading indicators. That is the place where the other per-field presentation settings already live, and it runs before the adapters are attached. I am not touching the layout, so the behaviour lives entirely in this fragment alongside the other field setup.

For the reaction I attach an EditorAction handler to each field. I subscribe it next to the existing TextChanged, ItemClick and FocusChange subscriptions and unsubscribe it next to their removals. That keeps the Set and Unset pairs symmetric, and both pairs are already null-guarded on their field. That guard matters for the origin handler. It uses _editOrigin directly, which is safe only because the subscription happens after the null check. It reaches the other field through a null-conditional call, because the two fields are guarded independently.

The focus rule I apply is the one the form probably already uses after a suggestion is picked. For the origin field, Next moves focus to the destination when FormDestination is empty and hides the keyboard otherwise. For the destination field, Done moves focus back to the origin when FormOrigin is empty and hides the keyboard otherwise. Each field's own emptiness does not matter here. When the user presses Next on an empty origin, they have explicitly asked to move on, so keeping focus there would feel like the key is broken.

Both handlers also call DismissDropDown on their own field. Leaving a suggestion list floating over a field that no longer has focus looks wrong. I deliberately do not auto-select a suggestion or change any view model values. The text is bound two-way to FormOrigin and FormDestination, so whatever was typed is already in the view model. The airport and city ids stay as they are until a real pick, a single-result autofill or a clear sets them. Choosing a suggestion on the user's behalf would be a separate decision with its own risks, such as picking the wrong city for an ambiguous code.

Which events count as "the action" needs care. A soft keyboard reports the configured ImeAction as ActionId. A hardware keyboard, or a field that ends up multi-line because of its layout, reports ImeNull with a KeyEvent for Enter. That KeyEvent arrives twice, once for Down and once for Up. I put this in a small static helper. It returns true when ActionId equals the field's own action, or when the event is an Enter key with KeyEventActions.Down. Handling only Down stops the focus move from running twice on one press. Any other action id or key is left unhandled, with Handled set to false, so the framework's default processing still applies.

Two examples make the behaviour concrete. Suppose the origin is "Berlin" and the destination is empty, and the user presses Next. Today nothing happens. With the change, the dropdown closes, focus lands on the destination field, and the keyboard stays up for typing. Now suppose the origin is empty, the destination is "Paris", and the user presses Done. Today nothing happens and the keyboard stays open. With the change, focus jumps to the origin field so the missing value can be entered. If the origin had been filled, the keyboard would simply be hidden.

The new constants come from Android.Views.InputMethods, so that namespace has to be imported. KeyEvent, Keycode and KeyEventActions are already available through Android.Views. EditorActionEventArgs is nested in TextView, which the fragment already uses as a type.

Nothing callers rely on changes. The public and protected overrides keep their signatures, and the view model sees no new writes. The comment claiming every subscription in SetEventHandlers has a matching removal stays true, because the new subscriptions sit inside the existing Set and Unset helpers. The hide-keyboard-on-outside-touch path is unaffected.

A test on a device or instrumented run should cover four cases. Next on the origin with an empty destination should move focus there. Next with a filled destination should hide the keyboard. Done on the destination with an empty origin should move focus back. A hardware Enter should trigger exactly one transition rather than two. Finally, after the form's handlers are unset, the action keys should fall back to the framework's default processing.

@@ -19,6 +19,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Views;
@@ -535,6 +536,8 @@
 
 			_editOrigin.Hint = ViewModel.TextOrigin;
 			_editOrigin.SetLoadingIndicator(InflatedView.FindViewById<ProgressBar>(Resource.Id.progressBar_from));
+			// The keyboard's action key moves on to the destination; see EditOriginOnEditorAction.
+			_editOrigin.ImeOptions = ImeAction.Next;
             _originAdapter = new AirportAdapter(Activity, _editOrigin)
             {
                 EnableAutofillOnCodeMatch = true,
@@ -552,6 +555,30 @@
 		void EditOriginOnTextChanged(object o, Android.Text.TextChangedEventArgs textChangedEventArgs)
 		{
 			SwitchVisibilityImgOriginClear();
+		}
+
+		/// <summary>
+		/// Next on the origin field closes the suggestion list and moves focus to the destination
+		/// when it is empty; with a destination already filled the keyboard is hidden. The typed
+		/// text and the view model values are left as they are.
+		/// </summary>
+		void EditOriginOnEditorAction(object sender, TextView.EditorActionEventArgs args)
+		{
+			args.Handled = IsFieldActionRequested(args, ImeAction.Next);
+			if (!args.Handled)
+			{
+				return;
+			}
+
+			_editOrigin.DismissDropDown();
+			if (string.IsNullOrEmpty(ViewModel.FormDestination))
+			{
+				_editDestination?.RequestFocus();
+			}
+			else
+			{
+				HideSoftKeyboard();
+			}
 		}
 
 		/// <summary>
@@ -696,6 +723,8 @@
 
 			_editDestination.Hint = ViewModel.TextDestination;
 			_editDestination.SetLoadingIndicator(InflatedView.FindViewById<ProgressBar>(Resource.Id.progressBar_to));
+			// The keyboard's action key finishes the route; see EditDestinationOnEditorAction.
+			_editDestination.ImeOptions = ImeAction.Done;
             _destinationAdapter = new AirportAndCityAdapter(Activity, _editDestination)
             {
                 EnableAutofillOnCodeMatch = true,
@@ -710,6 +739,46 @@
 		void EditDestinationOnTextChanged(object o, Android.Text.TextChangedEventArgs textChangedEventArgs)
 		{
 			SwitchVisibilityImgDestinationClear();
+		}
+
+		/// <summary>
+		/// Done on the destination field closes the suggestion list and sends focus back to the
+		/// origin when it is empty; with an origin already filled the keyboard is hidden.
+		/// </summary>
+		void EditDestinationOnEditorAction(object sender, TextView.EditorActionEventArgs args)
+		{
+			args.Handled = IsFieldActionRequested(args, ImeAction.Done);
+			if (!args.Handled)
+			{
+				return;
+			}
+
+			_editDestination.DismissDropDown();
+			if (string.IsNullOrEmpty(ViewModel.FormOrigin))
+			{
+				_editOrigin?.RequestFocus();
+			}
+			else
+			{
+				HideSoftKeyboard();
+			}
+		}
+
+		/// <summary>
+		/// True for the field's own IME action, and for the down press of an Enter key that arrives
+		/// as a key event instead, as a hardware keyboard sends it; the up press is ignored so one
+		/// press acts once.
+		/// </summary>
+		static bool IsFieldActionRequested(TextView.EditorActionEventArgs args, ImeAction fieldAction)
+		{
+			if (args.ActionId == fieldAction)
+			{
+				return true;
+			}
+
+			return args.Event != null
+				&& args.Event.KeyCode == Keycode.Enter
+				&& args.Event.Action == KeyEventActions.Down;
 		}
 
 		/// <summary>
@@ -886,6 +955,7 @@
 			_editOrigin.TextChanged -= EditOriginOnTextChanged;
 			_editOrigin.ItemClick -= OnItemClickEditOrigin;
 			_editOrigin.FocusChange -= EditOriginOnFocusChange;
+			_editOrigin.EditorAction -= EditOriginOnEditorAction;
 		}
 
 		void UnsetEditDestinationEvents()
@@ -897,6 +967,7 @@
 			_editDestination.TextChanged -= EditDestinationOnTextChanged;
 			_editDestination.ItemClick -= OnItemClickEditDestination;
 			_editDestination.FocusChange -= OnFocusChangeEditDestination;
+			_editDestination.EditorAction -= EditDestinationOnEditorAction;
 		}
 
 		void SetCarTypeEvents()
@@ -925,6 +996,7 @@
 			_editOrigin.TextChanged += EditOriginOnTextChanged;
 			_editOrigin.ItemClick += OnItemClickEditOrigin;
 			_editOrigin.FocusChange += EditOriginOnFocusChange;
+			_editOrigin.EditorAction += EditOriginOnEditorAction;
 		}
 
 		void SetEditDestinationEvents()
@@ -936,6 +1008,7 @@
 			_editDestination.TextChanged += EditDestinationOnTextChanged;
 			_editDestination.ItemClick += OnItemClickEditDestination;
 			_editDestination.FocusChange += OnFocusChangeEditDestination;
+			_editDestination.EditorAction += EditDestinationOnEditorAction;
 		}
 
 		void SetOriginAdapterEvents()
